The tile map and tile set tests only check well-formed lookups. Nothing covers negative cell coordinates, removing a tile from a cell that was never filled, a predicate-only lookup that matches nothing, or a tile set whose prefab list has been emptied.

The tile map checks today use only the cell (1, 2) and the origin. A tile goes into (1, 2), is removed, and a second removal from that emptied cell returns null. Every tile set lookup runs against a list that has prefabs in it, and the one predicate-only lookup with tile id -1 finds a match. The map is keyed by integer vectors, so cells below zero are the likeliest place for a lookup to go wrong, and none are exercised. A cell that never held anything is a different case from one that was emptied, and it is not checked either. On the tile set side, the -1 lookup that finds nothing and the empty list are the inputs where a search could run off the end or return something stale.

I am only adding asserts that follow from behaviour the test already relies on. RemoveTileAt already returns null for an empty cell, so the same result should hold for the origin, which was never filled. A tile at (-1, -2) should read back exactly as "b" did at (1, 2). Asking HasTileAt about (1, 2) in the same tuple also confirms that the earlier removal really cleared that cell. For the tile set, the test already states that the set keeps the very list it was given, so clearing that list should leave the set with nothing to return.

Here are the concrete values I expect. After AddTile("c", (-1, -2)), the tuple of GetTileAt and HasTileAt for (-1, -2) and HasTileAt for (1, 2) should be ("c", true, false). RemoveTileAt(Zero) should be null. For the set, GetObjectPrefab(-1, e => e.TileId == 42) should be null before the list is cleared, because no prefab has tile id 42. After prefabs.Clear(), GetObjectPrefab(9), which matched a moment earlier, should be null, and so should GetObjectPrefab(-1, e => true).

I keep the existing asserts exactly as they are and only append. The new map lines come after the last use of the (1, 2) cell, and the map is not used again later, because TileIdOf builds its own map. The cleared-list checks go at the very end of the tile set test, so the earlier lookups still see every prefab the list held at that point.

@@ -73,6 +73,12 @@
             // empty.
             Assert.Equal("b", map.RemoveTileAt(new PP2D_Vec2i(1, 2)));
             Assert.Null(map.RemoveTileAt(new PP2D_Vec2i(1, 2)));
+            // Negative coordinates are ordinary cells: a tile placed there is found, while the
+            // emptied (1, 2) cell no longer reports one. Removing from a cell that never held a
+            // tile, such as the origin, also gives null.
+            map.AddTile("c", new PP2D_Vec2i(-1, -2));
+            Assert.Equal(("c", true, false), (map.GetTileAt(new PP2D_Vec2i(-1, -2)), map.HasTileAt(new PP2D_Vec2i(-1, -2)), map.HasTileAt(new PP2D_Vec2i(1, 2))));
+            Assert.Null(map.RemoveTileAt(PP2D_Vec2i.Zero));
 
             // Under Bit4, Up plus Right gives 9, no neighbours gives 12, and Down plus the UpLeft
             // diagonal gives 0.
@@ -137,8 +143,15 @@
             // A tile id of -1 is expected to match on the predicate alone, picking the tile 7
             // prefab.
             Assert.Same(prefabs[2], set.GetObjectPrefab(-1, e => e.TileId == 7));
+            // A predicate-only lookup that matches no prefab gives null rather than any element.
+            Assert.Null(set.GetObjectPrefab(-1, e => e.TileId == 42));
             prefabs.Add(Element(9, 0));
             Assert.Same(prefabs[3], set.GetObjectPrefab(9));
+            // Once the shared list is emptied there is nothing to pick, by tile id or by
+            // predicate alone, even for a predicate that accepts everything.
+            prefabs.Clear();
+            Assert.Null(set.GetObjectPrefab(9));
+            Assert.Null(set.GetObjectPrefab(-1, e => true));
         }
 
         [Fact]
